The HUD tests leave several things unchecked. The money and heart bars are only checked at part of their targets, never empty and never full. The clock hand is checked once, at ten seconds into the day. Nothing checks that the hand stands still while the game is paused or while stop time is active. Only skill 1 is checked for being spent by a single press. Skills 2 and 3 are never checked for clearing their owned flag, saving that to the shop profile, or losing their button. The tests should cover all of these, so that a bought item cannot quietly be used twice.

The first test in this class checks the money and heart bars at partial totals. Half the money target must give a money bar of 130, and the heart bar must come out at 260 times totalHappy over happyTarget. The comment there says 260 is the full width. The bars are never checked at the two ends of their range, though. Nothing says an empty total gives an empty bar, or that a met target fills the bar to the full 260. A bar that is clamped wrongly, or that starts from a minimum width, would pass as long as the halfway point came out right.

The clock hand is checked the same way. It is sampled once, after Play.Run(10), against Mathf.Repeat(-360 * gm.GetGameTime(), 360). One sample cannot tell a hand that keeps following the game time from one that was set once and then left alone.

The pause test shows that gm.GetTime() does not move across two seconds of pause, but it never looks at the HUD. The stop-time test has the same gap. The clock value is held, yet if the HUD went on turning the hand from some other timer, no test would notice. Both places already have a GameManager and can reach the HUD script the same way the first test does, with Play.Script<GuiGameControl>("UI_Game_Root").

The power-ups have the most serious gap. For skill 1 the test checks three things that show the item was spent after a press. Play.Data.shopProfile.specialItem[0].HasItem must be 0. The ShopProfile pref, cut after "Special1" up to the first '>', must contain HasItem="0". A second press of ButtonSkill1 must answer "no button". Skill 2 and skill 3 get none of these checks. Skill 2 is only checked for restoring the boy's mood to 100 and showing emotion texture 5. Skill 3 is only checked for holding the clock and for its pulse. A bug that spends the item in memory but never saves it, or that leaves the button in place for a second free use, would go unseen for two of the three items.

I considered copying the three skill 1 checks twice more with different indices and names. That would give three copies of the same pref-cutting expression, and they would drift apart. I prefer one private static helper, AssertUsedOnce(int item). It takes the index into specialItem and works out the rest from the index. The button is "press ButtonSkill" plus item + 1, and the pref section is "Special" plus item + 1. This matches the pairings the file already shows: item 0 goes with ButtonSkill1 and Special1, and item 2 goes with ButtonSkill3, the button the stop-time test presses for specialItem[2]. That item 2 is saved under "Special3" is probably the same pattern, and the new checks will confirm it. The skill 1 checks move into the helper with the same assertions in the same order, so nothing is loosened. The comment that described them moves onto the helper.

For skill 2 the helper runs after the mood and texture assertions. The test then also checks that the press removed ButtonSkill2 and saved HasItem="0" for the second item. Skill 1 is already spent by then, and its "Special1" section stays in the pref, but the split on "Special2" picks out only the second item's attributes. For skill 3 the helper runs after the ten seconds of held clock, because the second press of ButtonSkill3 inside it must not disturb the timing the test is measuring. A "no button" press should not change the clock anyway. Running it after the checks just keeps the ten-second window clean.

For the bars I am adding a new test rather than stretching the first one. The first test is already long, and it reads as one story through a day. The new test starts a day the same way, with Play.StartDay(2) and "next". It sets totalMoney and totalHappy to 0, runs a tenth of a second, and expects both bar scales to be 0. It also expects the first three bonus pop-ups to be inactive, since at those totals nothing has been earned. This uses the same kind of check as the first test's assertion that uiBonusMoney[2] is inactive.

The new test then sets a quarter of each target and checks both bars against 260 times total over target, to one decimal place. A quarter of a target may be rounded down by integer division, so I compute the expected width from the stored total rather than writing 65. Finally both targets are met, and both bars must round to 260. Take a money target of 400 as an example. Today's checks only see a total of 200 give 130. With the new test, 0 gives 0, 100 gives 65, and 400 gives 260. So the scale is pinned at three points, and the two ends are among them.

The same new test samples the clock hand three more times, five seconds apart, each against the same Repeat formula. A game time of 0.25 gives -90, which Repeat brings to 270, as the existing comment explains. The hand must match the formula at each later sample as well, which shows it really follows the clock. Like the first test, the comparison has zero-decimal precision, so the new samples carry the same small risk near the 0/360 wrap that the existing check already accepts.

I am also sharpening the first test itself. Once totalMoney equals moneyTarget, the money bar must read 260 alongside the special bonus and the fourth pop-up. This follows from the 130-at-half line, and it checks that hitting the target does not, for example, reset the bar. The comment before that block is updated to say so.

In the pause test I fetch the HUD after "next". I record gui.stageTime.eulerAngles.z together with gm.GetTime(), and after Play.Run(2) I assert the hand has not moved. The comment already says the clock stays still across two seconds, and it now also names the hand.

In the stop-time test I record the hand next to left. After the ten held seconds it must be where it was. At the end, when gm.GetTime() < left shows the clock is running again, the hand must once more match the Repeat formula for the current game time. That shows the HUD picks the clock back up after the pulse is destroyed. The comment at the top of that test is updated to mention the hand and the one-use spending.

The class comment at the top also promises less than the tests will now check. I am extending its power-up sentence to say that each item is spent by one press, with its saved profile and button checked. The class keeps using only what it already uses: Play, GameManager fields, GuiGameControl members, PlayerPrefs, Mathf and Xunit asserts. The helper is static and private, so no other file depends on it.

Some edge cases come up. Skill 1's checks keep their order, so the second press of ButtonSkill1 still happens before the flash and coin timings. That matters because the 1.5 second and 0.6 second runs start right after. The skill 2 helper call comes after Play.Run(0.5f), and the mood assertion reads the boy before the extra press, so the mood check is not affected. Nothing in the existing assertions is removed or widened.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-day HUD and controls drawn by GuiGameControl: the clock hand, the money and heart
  * bars, bonus pop-ups, the disturbance thermometer and the closing signs. It also covers pause,
- * restart and quit, and the bought power-ups. Tests set GameManager totals directly and advance
+ * restart and quit, and the bought power-ups, each of which must be spent by one press: its owned
+ * flag cleared, the shop profile saved and its button gone. Tests set GameManager totals directly and advance
  * time with Play.Run so the HUD has a frame to follow them. Ad calls are read back from
  * AdManager.Calls to check the order of pause and gameplay events.
  */
@@ -38,10 +39,11 @@
         Play.Run(3.1f);
         Assert.True(gui.uiBonusMoney[0] == null && gui.uiBonusMoney[1] == null);
 
-        // Reaching the full money target earns the special bonus and shows the fourth pop-up. The
-        // closing signs wait until 10 seconds or less are left.
+        // Reaching the full money target fills the bar to 260, earns the special bonus and shows
+        // the fourth pop-up. The closing signs wait until 10 seconds or less are left.
         gm.totalMoney = gm.moneyTarget;
         Play.Run(0.1f);
+        Assert.Equal(260f, gui.moneySprite.localScale.x, 0);
         Assert.True(gm.getSpecialBonus && gui.uiBonusMoney[3].active);
         Assert.False(gui.closeSign[0].active);
         Play.Until(() => gm.GetTime() <= 10, 60);
@@ -50,18 +52,58 @@
     }
 
     [Fact]
+    public void TheBarsRunFromEmptyToFullAndTheHandKeepsTurning()
+    {
+        GameManager gm = Play.StartDay(2);
+        Play.Do("next");
+        GuiGameControl gui = Play.Script<GuiGameControl>("UI_Game_Root");
+        // With nothing earned both bars are empty and none of the first three bonus pop-ups shows.
+        gm.totalMoney = 0;
+        gm.totalHappy = 0;
+        Play.Run(0.1f);
+        Assert.Equal(0f, gui.moneySprite.localScale.x, 0);
+        Assert.Equal(0f, gui.happySprite.localScale.x, 0);
+        Assert.True(!gui.uiBonusMoney[0].active && !gui.uiBonusMoney[1].active && !gui.uiBonusMoney[2].active);
+
+        // A quarter of each target gives a quarter of the full width of 260, worked out from the
+        // stored totals since a quarter of a target may be rounded down.
+        gm.totalMoney = gm.moneyTarget / 4;
+        gm.totalHappy = gm.happyTarget / 4;
+        Play.Run(0.1f);
+        Assert.Equal(260f * gm.totalMoney / gm.moneyTarget, gui.moneySprite.localScale.x, 1);
+        Assert.Equal(260f * gm.totalHappy / gm.happyTarget, gui.happySprite.localScale.x, 1);
+
+        // Both targets met fill both bars to the full width.
+        gm.totalMoney = gm.moneyTarget;
+        gm.totalHappy = gm.happyTarget;
+        Play.Run(0.1f);
+        Assert.Equal(260f, gui.moneySprite.localScale.x, 0);
+        Assert.Equal(260f, gui.happySprite.localScale.x, 0);
+
+        // The hand keeps following the game time, not just at the first sample.
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Run(5);
+            Assert.Equal(Mathf.Repeat(-360 * gm.GetGameTime(), 360), gui.stageTime.eulerAngles.z, 0);
+        }
+    }
+
+    [Fact]
     public void PauseResumeRestartAndQuit()
     {
         GameManager gm = Play.StartDay(2);
         Play.Do("next");
-        // back pauses the game: timeScale 0, a pause panel, and a clock that stays still across 2
-        // seconds.
+        GuiGameControl gui = Play.Script<GuiGameControl>("UI_Game_Root");
+        // back pauses the game: timeScale 0, a pause panel, and a clock and clock hand that stay
+        // still across 2 seconds.
         Play.Do("back");
         Assert.True(gm.isPause && GameObject.Find("PausePanel") != null);
         Assert.Equal(0f, Time.timeScale);
         float left = gm.GetTime();
+        float hand = gui.stageTime.eulerAngles.z;
         Play.Run(2);
         Assert.Equal(left, gm.GetTime());
+        Assert.Equal(hand, gui.stageTime.eulerAngles.z);
         Play.Do("press ButtonResume");
         Play.Run(0.5f);
         Assert.False(gm.isPause);
@@ -99,16 +141,12 @@
         Assert.Contains("no button", Play.Do("press ButtonSkill3"));
         Assert.Equal("3C", ((UISprite)gui.skill[2].transform.GetChild(0).GetComponent(typeof(UISprite))).spriteName);
 
-        // Skill 1 is used once: it spawns a coin and a flash, sets HasItem to 0 and saves that to
-        // the ShopProfile pref, then its button disappears. The pref is read by cutting out the
-        // text after Special1 up to the first >.
+        // Skill 1 spawns a coin and a flash and is then spent by that one press.
         Play.Do("press ButtonSkill1");
         Assert.True(gm.activeSkill[0]);
         Assert.NotNull(GameObject.Find("Coin(Clone)"));
         Assert.NotNull(GameObject.Find("SkillFlash1(Clone)"));
-        Assert.Equal(0, Play.Data.shopProfile.specialItem[0].HasItem);
-        Assert.Contains("HasItem=\"0\"", PlayerPrefs.GetString("ShopProfile").Split("Special1")[1].Split('>')[0]);
-        Assert.Contains("no button", Play.Do("press ButtonSkill1"));
+        AssertUsedOnce(0);
         // The flash must be gone after 1.5 seconds, the coin after 2.1, and the skill switched off
         // after about 30 seconds.
         Play.Run(1.5f);
@@ -120,12 +158,13 @@
 
         NPCControl boy = Play.Spawn(gm, "boy");
         // Skill 2 must bring a customer whose mood fell below 80 back to 100 and show emotion
-        // texture 5.
+        // texture 5, and is spent by that one press like skill 1.
         Play.Until(() => boy.GetCharacterMood() < 80, 40);
         Play.Do("press ButtonSkill2");
         Play.Run(0.5f);
         Assert.Equal(100, boy.GetCharacterMood());
         Assert.Same(boy.emo.tex[5], boy.emo.guiTexture.texture);
+        AssertUsedOnce(1);
         Assert.Empty(Engine.Errors);
     }
 
@@ -134,16 +173,34 @@
     {
         GameManager gm = Play.StartDay(2, data => data.shopProfile.specialItem[2].HasItem = 1);
         Play.Do("next");
-        // Stop time holds the clock for 10 seconds while its pulse grows to a scale between 72 and
-        // 90. After another 21 seconds the pulse is destroyed and the clock is running again.
+        GuiGameControl gui = Play.Script<GuiGameControl>("UI_Game_Root");
+        // Stop time holds the clock and its hand for 10 seconds while its pulse grows to a scale
+        // between 72 and 90, and the item is spent by that one press. After another 21 seconds the
+        // pulse is destroyed and the clock and hand are running again.
         Play.Do("press ButtonSkill3");
         float left = gm.GetTime();
+        float hand = gui.stageTime.eulerAngles.z;
         GameObject pulse = GameObject.Find("StopTimeEffect");
         Play.Run(10);
         Assert.Equal(left, gm.GetTime());
+        Assert.Equal(hand, gui.stageTime.eulerAngles.z);
         Assert.InRange(pulse.transform.localScale.x, 72f, 90f);
+        AssertUsedOnce(2);
         Play.Run(21);
         Assert.True(pulse == null);
         Assert.True(gm.GetTime() < left);
+        Assert.Equal(Mathf.Repeat(-360 * gm.GetGameTime(), 360), gui.stageTime.eulerAngles.z, 0);
+    }
+
+    // A bought special item is spent by one press: its HasItem drops to 0, that is saved to the
+    // ShopProfile pref, and its ButtonSkill button disappears. Item 0 goes with ButtonSkill1 and
+    // Special1, and so on. The pref is read by cutting out the text after the item's Special name
+    // up to the first >.
+    static void AssertUsedOnce(int item)
+    {
+        string number = (item + 1).ToString();
+        Assert.Equal(0, Play.Data.shopProfile.specialItem[item].HasItem);
+        Assert.Contains("HasItem=\"0\"", PlayerPrefs.GetString("ShopProfile").Split("Special" + number)[1].Split('>')[0]);
+        Assert.Contains("no button", Play.Do("press ButtonSkill" + number));
     }
 }
